Refreshing the field list on the custom report page throws away the input field chosen for every output field. The rows come back with names only, so an administrator who refreshes to pick up one new column has to choose every input again, and saving without doing so risks losing the choices. After a refresh, output fields that the saved report already has should keep their saved input choice, and new ones should start blank. If Workday no longer offers one of the saved report's inputs, all rows should start blank, as they do now.

The refresh asks Workday for the report's metadata and then builds the rows from nothing but the output names. ReportMetadataToReportFieldDataSource creates a new OutputReportField for each name and sets only Name, and its own comment says that refreshed rows start with no input field selected. The container therefore receives rows that know nothing about what the administrator has already set up, even when most of the report is unchanged.

That matters because a refresh is usually the first step after somebody adds a column to the report in Workday. The page replaces the whole table, so one new column costs the administrator every existing choice. UpdateSettingsToInstance takes the output fields from the posted rows, so a save straight after a refresh probably stores the blank choices over the good ones.

The information needed to avoid this is already at hand. The full page load binds the rows directly to the OutputFields of the saved report, and those are the same objects that come back from a save, where each regular output field is read from its posted row. An OutputReportField from the saved report therefore carries its input choice with it. If the refresh hands the container that object in place of a new one with the same name, the row should render just as it does on a full load.

I considered taking the choices from the posted rows, as the save does, which would also keep choices that have not been saved yet. The trouble is that a refresh does not read the posted rows today, so it would start to depend on them being present and readable even for a report that has never had a field table. I prefer the saved report, which the presenter loads anyway. The limit is plain: a choice made on screen but not saved is still lost on refresh, and the row shows the saved choice instead of an empty one.

The saved report needs the same split in both paths. Regular fields become rows, and fields flagged with IsCsvSpecificField go into the separate text list. Initialize does that split inline now, and I don't want a second copy of it in the refresh. I move it into a small private class, ReportFieldLists, which holds the row fields, the CSV-only names and the input names. Initialize fills the view from it, and the refresh fills the container from it, so the CRLF joining also lives in one place.

The null handling in Initialize has to survive the move. Today, when the saved OutputFields is null, none of the output properties on the view are touched, and when InputFields is null, the two input properties are not touched. ReportFieldLists.FromReport leaves the matching list null in those cases, and Initialize still checks before it assigns. The existing null check on the filtered CSV array can go, because ToArray never returns null.

Matching is by exact name. Take a saved report with the outputs Worker and Department, the inputs Employee and As_Of, and Employee chosen for Worker. Workday now returns the outputs Worker, Department and Location with the same two inputs. Under the present code all three rows are fresh objects with only a Name, so Worker loses Employee. Under the new code Worker and Department are the saved objects, Worker still has Employee, and only Location is fresh. The order is still the order of the metadata.

An input can also disappear. If Workday returns only As_Of for that same report, the saved choice of Employee for Worker points at something the combo box no longer lists. I don't know that the container copes with a selected value that is missing from its choices, and a stale name could find its way back into the saved report. So the refresh first checks that every saved input name is still offered. Here Employee is not, and all the rows start blank, which is exactly what happens today.

That check covers the whole report and not each row, which is stricter than it strictly has to be: losing As_Of would also blank the Worker row. A finer rule would have to read the chosen input of an individual field, and nothing in the code I am changing does that; the posted rows are interpreted by ReportFieldContainerPresenter. I would rather keep that knowledge there and accept the coarser rule, since its worst case is the present behaviour. Extra inputs in the metadata do no harm, because the check only asks whether the saved ones are still there.

Some fields change category between refreshes. A column that used to appear only in the CSV may now be part of the metadata outputs. Its saved object has IsCsvSpecificField set to true, so reusing it as a row would bring the wrong flag along. Because the lookup only sees the regular saved fields, such a column gets a fresh object. In the other direction, a regular field that now exists only in the CSV goes into the CSV-only names as it does today, and its choice is dropped along with its row.

The refresh does not touch _customReport today, so it can run even if the saved report failed to load during an AJAX post. I want that to stay true. FromReport accepts null and leaves all its lists null, no saved choice is then kept because there are no saved fields, and every row is fresh. A saved report without InputFields takes the same route, and that loses nothing, since without inputs there was nothing to choose. Duplicate names in the saved outputs are harmless too, because the lookup simply takes the first match.

Callers need no change. The page constructs the presenter from the query string on a full load, and from the posted form data with a new CustomReport view for AJAX, and both constructions stay as they are. The two Workday requests in a refresh, the CSV-only calculation, the markup helper and the stored format are also left alone. The output names JSON is now derived from the rows, but each row has the name it was built for, so the names and their order are the same as in the metadata.

Tests should pin down the row building first: a saved field with the same name is reused, an unknown name gives a field with only its Name, and the result follows the metadata order. Then the fallbacks: a missing saved input gives only fresh rows, and so do a null saved report and a null InputFields. A saved CSV-only field whose name turns up in the metadata must also produce a fresh row. On the full load, a report with null OutputFields should still leave the output properties of the view unset, and CSV-only names X and Y should still be joined with CRLF.

One thing still has to be checked by hand, which is that the container selects the saved choice when it is loaded through the refresh. It is given the same kind of rows and input names as on a full load, so it probably does, but a refresh of a report with at least one chosen input is the quickest way to be sure. Several comments also need to follow the behaviour, above all the one that promises blank rows and the one that says Initialize does the splitting.

@@ -3,8 +3,9 @@
  * setting. The integration application and report ids come from the form data. The constructor
  * loads both, and on a full page load it also fills the view. Later AJAX posts are routed by event
  * type to cancel, save, remove with confirmation, or refresh the field list. A refresh reads
- * report metadata and CSV headers from Workday and returns new ReportFieldContainer markup. A save
- * merges the view values and the posted field rows into the loaded report and writes its XML back.
+ * report metadata and CSV headers from Workday, keeps the saved input choices that still apply, and
+ * returns new ReportFieldContainer markup. A save merges the view values and the posted field rows
+ * into the loaded report and writes its XML back.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -33,6 +34,67 @@
         private Report _customReport;
 
         private CustomReportView_I _localView { get; set; }
+
+        /// <summary>
+        /// The fields that the page shows for one report. They come either from the saved report or
+        /// from a refresh against Workday. A list is null if its source does not have it.
+        /// </summary>
+        private class ReportFieldLists
+        {
+            /// <summary>
+            /// The regular output fields, one per row. A field taken from the saved report still
+            /// carries the input field that was chosen for its row.
+            /// </summary>
+            public OutputReportField[] OutputFields { get; private set; }
+            public string[] CsvSpecificFieldNames { get; private set; }
+            public string[] InputFieldNames { get; private set; }
+
+            public ReportFieldLists(OutputReportField[] outputFields, string[] csvSpecificFieldNames, string[] inputFieldNames)
+            {
+                OutputFields = outputFields;
+                CsvSpecificFieldNames = csvSpecificFieldNames;
+                InputFieldNames = inputFieldNames;
+            }
+
+            public string[] OutputFieldNames
+            {
+                get { return OutputFields.Select(x => x.Name).ToArray(); }
+            }
+
+            /// <summary>
+            /// CSV-only names are joined with CRLF, one per line, so ["X","Y"] becomes "X\r\nY" in
+            /// the text box.
+            /// </summary>
+            public string CsvSpecificFieldNamesText
+            {
+                get { return string.Join("\r\n", CsvSpecificFieldNames); }
+            }
+
+            /// <summary>
+            /// Splits the output fields by IsCsvSpecificField into the regular rows and the CSV-only
+            /// names. The report may be null, because an AJAX post can run without a loaded report.
+            /// </summary>
+            public static ReportFieldLists FromReport(Report report)
+            {
+                OutputReportField[] outputFields = null;
+                string[] csvSpecificFieldNames = null;
+                string[] inputFieldNames = null;
+
+                if (report != null && report.OutputFields != null)
+                {
+                    outputFields = report.OutputFields.Where(x => x.IsCsvSpecificField == false).ToArray();
+                    csvSpecificFieldNames = report.OutputFields.Where(x => x.IsCsvSpecificField == true).Select(x => x.Name).ToArray();
+                }
+
+                if (report != null && report.InputFields != null)
+                {
+                    inputFieldNames = report.InputFields.Select(x => x.Name).ToArray();
+                }
+
+                return new ReportFieldLists(outputFields, csvSpecificFieldNames, inputFieldNames);
+            }
+        }
+
         /// <summary>
         /// On AJAX posts, missing records do not throw, and the view is not filled. An exception
         /// raised while loading is logged and shown through the view instead of being passed on.
@@ -54,8 +116,8 @@
         }
 
         /// <summary>
-        /// Needs _intApp and _customReport to be loaded. Output fields are split by
-        /// IsCsvSpecificField into the regular rows and the CSV-only list.
+        /// Needs _intApp and _customReport to be loaded. Field lists that the saved report does not
+        /// have leave their view properties unset.
         /// </summary>
         private void Initialize()
         {
@@ -67,31 +129,21 @@
             _localView.BaseURL = workdaySettings.BaseURL;
             _localView.RelativeURL = _customReport.RelativeUrl;
 
-            var outputFields = _customReport.OutputFields;
-            if (outputFields != null)
-            {
-                var outputFieldsNormal = outputFields.Where(x => x.IsCsvSpecificField == false).ToArray();
-                _localView.ReportFieldsItemsDataSource = outputFieldsNormal;
-                _localView.ReportFieldsOutputFieldNamesJson = outputFieldsNormal.Select(x => x.Name).ToArray().ClientDataToJson();
-
-                var outputFieldsCsvSpecific = outputFields.Where(x => x.IsCsvSpecificField == true).ToArray();
-                if (outputFieldsCsvSpecific != null)
-                {
-                    _localView.ReportFieldsOutputFieldNamesCsvSpecificJson = outputFieldsCsvSpecific.Select(x => x.Name).ToArray().ClientDataToJson();
-                    // CSV-only names are joined with CRLF, one per line, so ["X","Y"] becomes
-                    // "X\r\nY" in the text box.
-                    _localView.ReportFieldsOutputFieldNamesCsvSpecific = string.Join("\r\n", outputFieldsCsvSpecific.Select(x => x.Name));
-                }
-            }
-
-            var inputFields = _customReport.InputFields;
-            if (inputFields != null)
+            var savedFields = ReportFieldLists.FromReport(_customReport);
+            if (savedFields.OutputFields != null)
+            {
+                _localView.ReportFieldsItemsDataSource = savedFields.OutputFields;
+                _localView.ReportFieldsOutputFieldNamesJson = savedFields.OutputFieldNames.ClientDataToJson();
+                _localView.ReportFieldsOutputFieldNamesCsvSpecificJson = savedFields.CsvSpecificFieldNames.ClientDataToJson();
+                _localView.ReportFieldsOutputFieldNamesCsvSpecific = savedFields.CsvSpecificFieldNamesText;
+            }
+
+            if (savedFields.InputFieldNames != null)
             {
                 // The same input names serve as the combo box choices and as the JSON posted back
                 // for saving.
-                var inputFieldDataSourceAsStrings = inputFields.Select(x => x.Name).ToArray();
-                _localView.ReportFieldsInputFieldDataSource = inputFieldDataSourceAsStrings;
-                _localView.ReportFieldsInputFieldNamesJson = inputFieldDataSourceAsStrings.ClientDataToJson();
+                _localView.ReportFieldsInputFieldDataSource = savedFields.InputFieldNames;
+                _localView.ReportFieldsInputFieldNamesJson = savedFields.InputFieldNames.ClientDataToJson();
             }
         }
 
@@ -181,8 +233,8 @@
             // fields come from their own hidden JSON.
             OutputReportField[] outputFields = ReportFieldContainerPresenter.GetFieldsFromFormData(_formData, out outputPassThroughOnlyFields, out inputFields);
 
-            // Regular output fields are stored first, followed by the CSV-only ones. Initialize
-            // splits them apart again by their flag.
+            // Regular output fields are stored first, followed by the CSV-only ones.
+            // ReportFieldLists.FromReport splits them apart again by their flag.
             customReport.OutputFields = outputFields.Concat(outputPassThroughOnlyFields).ToArray();
             customReport.InputFields = inputFields;
         }
@@ -295,7 +347,8 @@
 
         /// <summary>
         /// Needs valid name and URL values in the view. It makes two calls to Workday: one reads
-        /// the WSDL metadata, and the other reads the CSV header names.
+        /// the WSDL metadata, and the other reads the CSV header names. Input choices come from the
+        /// saved report, so choices made on the page but not saved yet are not kept.
         /// </summary>
         private string RefreshReportFieldsAndReturnNewContent()
         {
@@ -309,20 +362,26 @@
             // example, CSV [A,B,C] against metadata [A,B] gives [C].
             string[] csvSpecificFields = csvFormatFields.Where(x => !reportMetadata.OutputFields.Contains(x)).ToArray();
 
+            var savedFields = ReportFieldLists.FromReport(_customReport);
+            var refreshedFields = new ReportFieldLists
+            (
+                ReportMetadataToReportFieldDataSource(reportMetadata, savedFields)
+              , csvSpecificFields
+              , reportMetadata.InputFields
+            );
+
             // The container is built inside a delegate that is given a page. The rendering helper
             // calls it to produce the control's markup.
             Func<System.Web.UI.Page, Dravobex.ASPNET.Controls.MaterialDesign.Base.MaterialDesignUserControl> getContentFunc = (p) =>
             {
-                OutputReportField[] reportOutputFieldDataSource = ReportMetadataToReportFieldDataSource(reportMetadata.OutputFields);
-
                 ReportFieldContainer reportFieldContainer =
                     (ReportFieldContainer)((CustomReport)_view).LoadControl("~/Admin/Integration/Workday/CustomReports/Controls/ReportFieldContainer.ascx");
-                reportFieldContainer.ItemsDataSource = reportOutputFieldDataSource;
-                reportFieldContainer.InputFieldDataSource = reportMetadata.InputFields;
-                reportFieldContainer.InputFieldNamesJson = reportMetadata.InputFields.ClientDataToJson();
-                reportFieldContainer.OutputFieldNamesJson = reportMetadata.OutputFields.ClientDataToJson();
-                reportFieldContainer.OutputFieldNamesCsvSpecificJson = csvSpecificFields.ClientDataToJson();
-                reportFieldContainer.OutputFieldNamesCsvSpecific = string.Join("\r\n", csvSpecificFields);
+                reportFieldContainer.ItemsDataSource = refreshedFields.OutputFields;
+                reportFieldContainer.InputFieldDataSource = refreshedFields.InputFieldNames;
+                reportFieldContainer.InputFieldNamesJson = refreshedFields.InputFieldNames.ClientDataToJson();
+                reportFieldContainer.OutputFieldNamesJson = refreshedFields.OutputFieldNames.ClientDataToJson();
+                reportFieldContainer.OutputFieldNamesCsvSpecificJson = refreshedFields.CsvSpecificFieldNames.ClientDataToJson();
+                reportFieldContainer.OutputFieldNamesCsvSpecific = refreshedFields.CsvSpecificFieldNamesText;
 
                 return reportFieldContainer;
             };
@@ -335,18 +394,39 @@
         }
 
         /// <summary>
-        /// Creates fields that only have a Name, so refreshed rows start with no input field
-        /// selected. An empty array gives no rows.
-        /// </summary>
-        private static OutputReportField[] ReportMetadataToReportFieldDataSource(string[] reportOutputFields)
-        {
-            List<OutputReportField> outputReportFieldsList = new List<OutputReportField>(reportOutputFields.Length);
-            foreach (string outputFieldName in reportOutputFields)
-            {
-                outputReportFieldsList.Add(new OutputReportField() { Name = outputFieldName });
+        /// Gives one row per output field in the metadata, in the same order. A row reuses the saved
+        /// regular field of the same name, so it keeps its input choice. Any other row only has a
+        /// Name and starts with no input field selected.
+        /// </summary>
+        private static OutputReportField[] ReportMetadataToReportFieldDataSource(ReportRest.ReportRestMetadata reportMetadata, ReportFieldLists savedFields)
+        {
+            var keepSavedChoices = savedFields.OutputFields != null
+                && AreSavedInputFieldsStillOffered(savedFields.InputFieldNames, reportMetadata.InputFields);
+
+            List<OutputReportField> outputReportFieldsList = new List<OutputReportField>(reportMetadata.OutputFields.Length);
+            foreach (string outputFieldName in reportMetadata.OutputFields)
+            {
+                OutputReportField savedField = null;
+                if (keepSavedChoices)
+                {
+                    savedField = savedFields.OutputFields.FirstOrDefault(x => x.Name == outputFieldName);
+                }
+
+                outputReportFieldsList.Add(savedField ?? new OutputReportField() { Name = outputFieldName });
             }
 
             return outputReportFieldsList.ToArray();
+        }
+
+        /// <summary>
+        /// A saved choice may name any of the saved input fields. If one of them is gone from
+        /// Workday, no choice is kept, so no row can point at an input that is not in the list.
+        /// </summary>
+        private static bool AreSavedInputFieldsStillOffered(string[] savedInputFieldNames, string[] offeredInputFieldNames)
+        {
+            if (savedInputFieldNames == null || offeredInputFieldNames == null) { return false; }
+
+            return savedInputFieldNames.All(x => offeredInputFieldNames.Contains(x));
         }
 
         #endregion — SERVER-SIDE AJAX —————————————————————————————————————————————
